When a lookup in uobvorix__default goes wrong, the failure is either silent or anonymous. A cursor index that does not exist is ignored, both when binding the parameter and when copying a row, so the caller carries on with nothing bound or with stale buffers. A wrongly typed parameter or column gives a bare cast error that does not say which lookup failed. Unknown indexes should be rejected, and type failures should identify the cursor and, for parameters, the parameter and the type received. A null parameter should be reported as the same InvalidCastException. Valid calls must behave as they do now.

I start from the way both methods dispatch. setParameters and getResults each switch on the cursor index, and neither switch has a default branch. An index outside 0 to 3 therefore matches no case, control leaves the switch, and the method returns normally. In a method whose whole job is to bind a value or deliver a row, a normal return means success, so the caller is told something untrue.

The consequences differ a little between the two. With index 4, setParameters binds nothing and says nothing; the query would probably fail later with a complaint about a missing parameter, far from the cause. With index 4, getResults leaves every element of buf as it was, so the window could go on with values from an earlier row or with its initial zeros. The second is worse, because nothing need ever fail.

The other weakness is the cast on parms[0]. Each case unboxes it straight to short, and unboxing in C# is exact: a boxed int of 7 is refused even though 7 fits in a short. The resulting InvalidCastException mentions neither the cursor nor the parameter. All four cases contain the same expression, so even a stack trace is of little help unless it carries line numbers.

Null is a separate trap here. Unboxing null to short throws NullReferenceException, not InvalidCastException, so the present comment, which promises InvalidCastException for anything that is not a boxed short, is not quite right. I want one kind of failure for one kind of mistake, so a null value will be reported as an InvalidCastException too, with the word null in the text. That is a visible change of exception type, and the request asks for it.

On the reading side, every buffer is cast to a typed array, and the getter is asked for a typed column. If the buffer is an int[] where a short[] is expected, the cast fails with the same anonymous exception. If a column in the database is not of the type that the getter wants, the getter probably throws InvalidCastException as well, though that depends on the data layer and should be checked there. Either way the reader of the error needs to know which lookup was being copied.

For the parameters I put the check in one helper, shortParameter, which takes the cursor index and the parms array. It returns the unboxed value when parms[0] is a short and otherwise throws with a full description. The alternative is a try and catch around the switch, but by then the offending value would have to be fetched again to name its type. Converting with Convert.ToInt16 would be friendlier still, but it would start accepting values that are refused today, and that is a change of contract nobody has asked for.

For the rows I do the opposite and catch. The failure can arise in any of several casts or getter calls, and testing each one beforehand would bury the assignments. So getResults keeps its public signature and becomes a thin wrapper, while the existing switch moves unchanged into a private readRow. The wrapper catches InvalidCastException only and throws a new InvalidCastException with the cursor's label, the old message appended and the old exception as the inner one. Code that catches that type keeps working, and the original stack is still reachable.

Unknown indexes get an ArgumentOutOfRangeException from a default branch in each switch. It carries the parameter name cursor and the actual index, and its text states the valid range. Since it is not an InvalidCastException, it passes through the wrapper in getResults untouched. This also guarantees that the label is only built for an index that a case has accepted, so looking up the name cannot itself run off the end of the array.

The messages need names, so I keep two small arrays beside def: the statement names and the parameter names, in cursor order. Asking def for the name would avoid the repetition, but I would be relying on a member of CursorDef that I have not confirmed. The price is that the arrays must follow the order of def, and the comment above them says so. They feed messages only, so an error there could mislead a reader but not alter a query.

Some concrete inputs make the effect clear. For setParameters with cursor 2 and a boxed int 7, the present cast throws a plain InvalidCastException; the new text is "Cursor 2 (W01AC4): parameter @AV35usr must be a short, but the value passed is of type System.Int32." With a boxed short 7, both versions hand 7 to SetParameter at position 1. For getResults with cursor 4, today the call returns and buf is untouched; afterwards it throws and the message gives 0 to 3 as the valid indexes.

As for callers, uobvorix builds this helper with its parameterless constructor and passes it to a DataStoreProvider, and nothing about construction or the public signatures changes. Valid indexes with boxed shorts and matching arrays take the same assignments in the same order. An empty parms array still fails on the element access as it does now; I leave that alone because the mistake is about the shape of the call, not the type of a value. The comment in setParameters and the header have to be brought into line with the new behaviour.

A test can use simple stand-ins for IFieldSetter and IFieldGetter. It should pin that each of the four indexes still binds a boxed short at position 1, that an int and a null both yield InvalidCastException naming the right cursor and parameter, and that -1 and 4 are refused by both methods. For rows, passing an int[] as the second buffer of cursor 3 should produce a message that starts with "Cursor 3 (W01AC5)" and a non-null inner exception. A valid row on the same cursor should still fill both buffers.

@@ -4,7 +4,9 @@
  * user in dusr. getCursors lazily builds the shared static def array and wraps each entry in a
  * ForEachCursor. setParameters binds one short before execution, and getResults copies the fetched
  * row into the caller's buffers. The index the caller passes picks the same position in def and in
- * both switches.
+ * both switches, and in the names that the error messages use. An index without a cursor, a
+ * parameter that is not a short and a row that does not fit the buffers each end in an exception
+ * that says which cursor or index was at fault.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
       /// rebuilt.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Statement name and parameter name of each cursor, in the order of def. Only the error
+      /// messages read them.
+      /// </summary>
+      private static readonly string[] cursorNames = new string[] {"W01AC2", "W01AC3", "W01AC4", "W01AC5"};
+      private static readonly string[] parameterNames = new string[] {"@AV7destcod", "@AV7destcod", "@AV35usr", "@AV7destcod"};
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -71,9 +81,29 @@
          }
       }
 
+      /// <summary>
+      /// Copies the fetched row into buf. A column or buffer of the wrong type is reported with the
+      /// cursor it belongs to; the original exception is kept as the inner one.
+      /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
+      {
+         try
+         {
+            readRow( cursor, rslt, buf) ;
+         }
+         catch ( InvalidCastException e )
+         {
+            throw new InvalidCastException(cursorLabel(cursor)+
+                                           ": a column of the fetched row or its buffer does not have the expected type. "+
+                                           e.Message, e);
+         }
+      }
+
+      private void readRow( int cursor ,
+                            IFieldGetter rslt ,
+                            Object[] buf )
       {
          switch ( cursor )
          {
@@ -99,6 +129,9 @@
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   return;
+               // Returning here would leave the caller with whatever its buffers held before.
+               default :
+                  throw unknownCursor(cursor);
          }
       }
 
@@ -106,23 +139,55 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Every case binds one parameter at position 1. parms[0] must be a boxed short, or the
-         // unboxing cast throws InvalidCastException.
+         // Every case binds one parameter at position 1. parms[0] must be a boxed short, or
+         // shortParameter throws an InvalidCastException that names the cursor and the parameter.
          switch ( cursor )
          {
                case 0 :
-                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(1, shortParameter(cursor, parms));
                   return;
                case 1 :
-                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(1, shortParameter(cursor, parms));
                   return;
                case 2 :
-                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(1, shortParameter(cursor, parms));
                   return;
                case 3 :
-                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(1, shortParameter(cursor, parms));
                   return;
+               // Returning here would let the query run with nothing bound.
+               default :
+                  throw unknownCursor(cursor);
          }
+      }
+
+      /// <summary>
+      /// The cursor's only parameter. No conversion is attempted: an int is refused even when its
+      /// value would fit, and so is null.
+      /// </summary>
+      private static short shortParameter( int cursor ,
+                                           Object[] parms )
+      {
+         Object value = parms[0];
+         if ( value is short )
+         {
+            return (short)value;
+         }
+         throw new InvalidCastException(cursorLabel(cursor)+": parameter "+parameterNames[cursor]+
+                                        " must be a short, but the value passed is "+
+                                        ((value == null) ? "null" : "of type "+value.GetType().FullName)+".");
+      }
+
+      private static string cursorLabel( int cursor )
+      {
+         return "Cursor "+cursor.ToString()+" ("+cursorNames[cursor]+")" ;
+      }
+
+      private static Exception unknownCursor( int cursor )
+      {
+         return new ArgumentOutOfRangeException("cursor", cursor,
+                                                "No cursor has this index; the valid indexes are 0 to "+
+                                                (cursorNames.Length-1).ToString()+".");
       }
    }
 
